The circuit export describes the content of a string (its module entries, its optimizer and its area key) separately for each of the three ways a tracker can be wired. Any change to what a string carries has to be repeated three times, and the wirings already disagree. Without polystring, the module count follows the optimizer setting of the whole tracker, while the optimizer itself follows the first string configuration. All wirings should describe a string by one common rule, with module count and optimizer both taken from that string's own configuration. Otherwise the exported circuit stays as it is.

The three methods that fill a tracker's Strang array each do the same four things for a string configuration. They work out how many modules it holds, attach an Optimizer if there is one, give every module entry the module type key of its area, and write the area key into AllgDaten.GUID_XML. Only the way they walk the configurations really differs. The content of a string is one concept in the exported XML, yet it is written out by hand three times.

That repetition has already led to a difference. InverterWithPolystringDifferntInSeries asks conf.HasPowerOptimizer for both the length and the optimizer, and InverterWithPolystringSameInSeries asks item[j].HasPowerOptimizer for both. InverterWithoutPolystring takes the length from mppTracker.Data.Strings.HasPowerOptimizer, which belongs to the collection, and then decides on the Optimizer element with mppTracker.Data.Strings[0].HasPowerOptimizer. These are two separate questions, and nothing in the method guarantees that they get the same answer.

Probably they agree for most trackers wired without polystring, since such a tracker normally has one configuration. How the collection computes its flag still has to be checked. The method nevertheless reads everything else from the first configuration: the number of strings, NumberInSeries, the area and the optimizer product. A length decided by the collection is the odd one out, so I settle it in favour of the configuration.

Take a first configuration with 10 in series and an optimizer whose AnzahlModule is 2. If both flags are true, the present lines give 10 * 2 = 20 module entries and an Optimizer element, and the new lines give the same. If the collection flag is false while the configuration's flag is true, the present lines use the multiplier 1. They export 10 modules next to an optimizer that serves 2 modules per position. The new lines give 20 modules with that optimizer.

The opposite disagreement is worse. If the collection flag is true but the first configuration has no optimizer, the present lines still read AnzahlModule through Data.PowerOptimizer of that configuration. That reference is probably null there, so the export would fail with an exception. Under the new rule the same input gives 10 modules and no optimizer, which is what the configuration says.

I want the content of a string built in one place that takes a SingleConfiguration and the area list. CreateStrang does this for a tracker's string, and CreateSubStrang does it for the nested case. They have to be two methods because the serialization classes for Strang and SubStrang are distinct types with the same Modul, AllgDaten and Optimizer members, and nothing suggests a shared base I could rely on. Each is only an initializer, so the real rules sit below them in CreateModulesOfString and CreateOptimizerOfString.

The smaller remedy is to replace the collection flag in InverterWithoutPolystring with the first configuration's flag. That would cure today's mismatch but leave three copies free to drift apart again, which is how the mismatch could arise at all. Merging the three wiring methods into one goes too far the other way. One skips free configurations and repeats each by Data.Strings, one groups them into substrings, and one reads only the first. Those differences are deliberate, so the loops stay separate and only the body that builds a string is shared.

The area key has the same problem on a smaller scale. The FeldIndStdType_ prefix with the upper-cased Id in braces is assembled by hand for the subsystem and again in every wiring. Strings and subsystems refer to the same areas, so their keys must have the same format. ConverterModuleAreaGuid holds that format next to ConverterPvModuleGuid, which already plays this role for module types. It takes the Id as text, so it makes no assumption about the type of the Id on either side.

ConverterPvModuleGuid itself must not change. The service that checks for newer database entries calls it with the old module to form an id, so its result is relied on outside the export. The new area helper is private, since only this class needs it, and the public Optimizer method keeps its signature and its mapping.

A string without an optimizer needs a moment's thought. Today the Optimizer property is simply not assigned, whereas the shared initializer always assigns it and passes null when HasPowerOptimizer is false. For a class-typed property that should amount to the same state as an untouched one, so no Optimizer element should appear. It is still worth confirming on a written file.

Another edge is a configuration with NumberInSeries 0. The present loops look up the area once per module entry, so an empty string never triggers the lookup. Moving that lookup ahead of the loop would save a few calls, but an empty configuration without a valid area could then fail where it passes now. I keep the lookup inside the loop and let the array length drive it, so a length of 0 still yields an empty Modul array and no lookup.

The Strang and SubStrang arrays are still filled at the same indices by the same loops. In the substring case the outer Strang keeps its empty Modul array and its own ElektrStrangType, and only the nested entries go through the shared code. The repetition by Data.Strings also remains, and each pass builds a fresh object, so repeated strings never share a reference.

Callers should notice nothing beyond the mismatched optimizer case. The loader in BravoMexPVGUI keeps using the flag returned by VerschaltungToVisu3D, and the signature and the way the result is computed are not part of this. The comments need some care, though. The summary at the top should say where string content now comes from, and the summary of InverterWithoutPolystring should state that the first configuration alone decides about the optimizer.

A test should export the same configuration, 10 in series with a 2-module optimizer, through all three wirings. It should expect 20 module entries, the same Optimizer values and the same area key each time, on the Strang in two cases and on the SubStrang in the third. A second test should repeat this without an optimizer and expect 10 entries and a null Optimizer. The most valuable one is a tracker without polystring whose collection flag and first configuration disagree, if the model allows that state, because it is the only input whose result changes. An assertion that a string's GUID_XML equals the subsystem's key for the same area would pin down the shared format.

@@ -4,7 +4,8 @@
  * CreateModuleStandardDaten with its electrical data from GetZeichenObjektTypeModule.
  * VerschaltungToVisu3D fills a caller-supplied circuit XML as a tree: subsystem, then inverter
  * instance, then MPP tracker, then string, then module. It hands each tracker's strings to one of
- * three helpers, chosen by the polystring and series settings. ProjectDataToVisu3D merges current
+ * three helpers, chosen by the polystring and series settings; all of them build the content of a
+ * string through CreateStrang or CreateSubStrang. ProjectDataToVisu3D merges current
  * project, location, grid and unit values into any existing project file. Every file is produced
  * through WriteXml.
  */
@@ -40,6 +41,15 @@
             return @"PVModuleType_{" + productsPVModule.Id.ToString().ToUpper() + @"}";
         }
 
+        /// <summary>
+        /// Builds the area key as the prefix plus the upper-cased area Id in braces. Subsystems,
+        /// strings and substrings all use this, so their keys for the same area stay matched.
+        /// </summary>
+        private static string ConverterModuleAreaGuid(string areaId)
+        {
+            return @"FeldIndStdType_{" + areaId.ToUpper() + @"}";
+        }
+
 
         /// <summary>
         /// Get a obj with all doc for create 3d module 
@@ -268,8 +278,7 @@
                 // This requires at least one connected area.
                 if (!verschaltung.IsAnlagenWr)
                 {
-                    string areaId = areas[0].Data.Id.ToString().ToUpper();
-                    teilAnlage.AllgDaten.GUID_XML = @"FeldIndStdType_{" + areaId + @"}";
+                    teilAnlage.AllgDaten.GUID_XML = ConverterModuleAreaGuid(areas[0].Data.Id.ToString());
                 }
 
                 // The boolean is written as "0" or "1". The same pattern is used for PolyString,
@@ -353,40 +362,7 @@
                 {
                     SingleConfiguration conf = strang;
                     if (conf.IsFree) { continue; }
-                    // Each series position holds one module, or AnzahlModule modules when a power
-                    // optimizer is attached. For example, 10 in series with a 2-module optimizer
-                    // gives 20 module entries.
-                    int lengthForOptimizerString = conf.HasPowerOptimizer ? ((SingleConfiguration)conf.Data.PowerOptimizer).AnzahlModule : 1;
-                    teilAnlMppTrack.Strang[strangNo] = new VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrang
-                    {
-                        Modul = new ModulType[conf.Data.NumberInSeries * lengthForOptimizerString],
-                        AllgDaten = new ElektrStrangType(),
-                    };
-
-                    if (conf.HasPowerOptimizer)
-                    {
-                        // The optimizer's own configuration supplies the parallel and series
-                        // counts passed to Optimizer.
-                        var opt = Optimizer(
-                        ((SingleConfiguration)conf.Data.PowerOptimizer).Data.Strings,
-                        ((SingleConfiguration)conf.Data.PowerOptimizer).Data.NumberInSeries,
-                        conf.Data.PowerOptimizer.ProductPowerOptimizer);
-
-                        teilAnlMppTrack.Strang[strangNo].Optimizer = opt;
-                    }
-
-                    for (int stringModuleNo = 0; stringModuleNo < conf.Data.NumberInSeries * lengthForOptimizerString; stringModuleNo++)
-                    {
-                        teilAnlMppTrack.Strang[strangNo].Modul[stringModuleNo] = new ModulType();
-                        teilAnlMppTrack.Strang[strangNo].Modul[stringModuleNo].Zugehoerigkeit = new ModulTypeZugehoerigkeit();
-                        // Every module entry carries the module type key of the module assigned to
-                        // its configuration's area.
-                        teilAnlMppTrack.Strang[strangNo].Modul[stringModuleNo].Zugehoerigkeit.GUID_Modul = ConverterPvModuleGuid(areaList.Area(conf.Data.ModuleAreaID).Data.PvModuleModel.Data);
-                    }
-                    // Tags the string with its area key, using the same prefix format as subsystem
-                    // GUIDs.
-                    string areaIdOfStrang = conf.Data.ModuleAreaID.ToString().ToUpper();
-                    teilAnlMppTrack.Strang[strangNo].AllgDaten.GUID_XML = @"FeldIndStdType_{" + areaIdOfStrang + @"}";
+                    teilAnlMppTrack.Strang[strangNo] = CreateStrang(conf, areaList);
                     strangNo++;
                 }
             }
@@ -414,34 +390,7 @@
 
                 for (int j = 0; j < item.Count; j++)
                 {
-                    // Module count per SubStrang is NumberInSeries times the optimizer's
-                    // AnzahlModule, or times 1 without an optimizer.
-                    int lengthOfArray = item[j].HasPowerOptimizer ? ((SingleConfiguration)item[j].Data.PowerOptimizer).AnzahlModule : 1;
-                    teilAnlMppTrack.Strang[i].SubStrang[j] = new VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrangSubStrang()
-                    {
-                        Modul = new ModulType[item[j].Data.NumberInSeries * lengthOfArray],
-                        AllgDaten = new ElektrStrangType(),
-                    };
-
-                    if (item[j].HasPowerOptimizer)
-                    {
-                        var opt = Optimizer(
-                        ((SingleConfiguration)item[j].Data.PowerOptimizer).Data.Strings,
-                        ((SingleConfiguration)item[j].Data.PowerOptimizer).Data.NumberInSeries,
-                        item[j].Data.PowerOptimizer.ProductPowerOptimizer);
-
-                        teilAnlMppTrack.Strang[i].SubStrang[j].Optimizer = opt;
-                    }
-
-                    for (int stringModuleNo = 0; stringModuleNo < item[j].Data.NumberInSeries * lengthOfArray; stringModuleNo++)
-                    {
-                        teilAnlMppTrack.Strang[i].SubStrang[j].Modul[stringModuleNo] = new ModulType();
-                        teilAnlMppTrack.Strang[i].SubStrang[j].Modul[stringModuleNo].Zugehoerigkeit = new ModulTypeZugehoerigkeit();
-                        teilAnlMppTrack.Strang[i].SubStrang[j].Modul[stringModuleNo].Zugehoerigkeit.GUID_Modul = ConverterPvModuleGuid(areaList.Area(item[j].Data.ModuleAreaID).Data.PvModuleModel.Data);
-                    }
-
-                    string areaIdOfStrang = item[j].Data.ModuleAreaID.ToString().ToUpper();
-                    teilAnlMppTrack.Strang[i].SubStrang[j].AllgDaten.GUID_XML = @"FeldIndStdType_{" + areaIdOfStrang + @"}";
+                    teilAnlMppTrack.Strang[i].SubStrang[j] = CreateSubStrang(item[j], areaList);
                 }
             }
         }
@@ -449,44 +398,77 @@
         /// <summary>
         /// Only the first string configuration is read. It is emitted Data.Strings times, so every
         /// string on this tracker has the same length, area and optimizer. Strang must hold at
-        /// least that many entries.
+        /// least that many entries. Whether an optimizer is attached is also decided by that first
+        /// configuration alone.
         /// </summary>
         private static void InverterWithoutPolystring(MPPTrackerConfiguration mppTracker, VerschaltungTypeTeilAnlageWechselRichterMPP_Tracker teilAnlMppTrack, ModuleAreaList areaList)
         {
             for (int j = 0; j < mppTracker.Data.Strings[0].Data.Strings; j++)
             {
-                // The multiplier of 1 means a string without an optimizer has exactly
-                // NumberInSeries module entries.
-                int lengthOfArray = mppTracker.Data.Strings.HasPowerOptimizer ? ((SingleConfiguration)mppTracker.Data.Strings[0].Data.PowerOptimizer).AnzahlModule : 1;
-
-                teilAnlMppTrack.Strang[j] = new VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrang
-                {
-                    Modul = new ModulType[mppTracker.Data.Strings[0].Data.NumberInSeries * lengthOfArray],
-                    AllgDaten = new ElektrStrangType(),
-                };
-
-                if (mppTracker.Data.Strings[0].HasPowerOptimizer)
-                {
-                    var opt = Optimizer(
-                    ((SingleConfiguration)mppTracker.Data.Strings[0].Data.PowerOptimizer).Data.Strings,
-                    ((SingleConfiguration)mppTracker.Data.Strings[0].Data.PowerOptimizer).Data.NumberInSeries,
-                    mppTracker.Data.Strings[0].Data.PowerOptimizer.ProductPowerOptimizer);
-
-                    teilAnlMppTrack.Strang[j].Optimizer = opt;
-                }
-
-                for (int z = 0; z < mppTracker.Data.Strings[0].Data.NumberInSeries * lengthOfArray; z++)
-                {
-                    teilAnlMppTrack.Strang[j].Modul[z] = new ModulType();
-                    teilAnlMppTrack.Strang[j].Modul[z].Zugehoerigkeit = new ModulTypeZugehoerigkeit();
-                    // All modules in these strings share the module type key of the first
-                    // configuration's area.
-                    teilAnlMppTrack.Strang[j].Modul[z].Zugehoerigkeit.GUID_Modul = ConverterPvModuleGuid(areaList.Area(mppTracker.Data.Strings[0].Data.ModuleAreaID).Data.PvModuleModel.Data);
-                }
-
-                string areaId = mppTracker.Data.Strings[0].Data.ModuleAreaID.ToString().ToUpper();
-                teilAnlMppTrack.Strang[j].AllgDaten.GUID_XML = @"FeldIndStdType_{" + areaId + @"}";
-            }
+                teilAnlMppTrack.Strang[j] = CreateStrang(mppTracker.Data.Strings[0], areaList);
+            }
+        }
+
+        /// <summary>
+        /// Builds one string of a tracker, tagged with its area key, from a single configuration.
+        /// </summary>
+        private static VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrang CreateStrang(SingleConfiguration conf, ModuleAreaList areaList)
+        {
+            return new VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrang
+            {
+                Modul = CreateModulesOfString(conf, areaList),
+                AllgDaten = new ElektrStrangType { GUID_XML = ConverterModuleAreaGuid(conf.Data.ModuleAreaID.ToString()) },
+                Optimizer = CreateOptimizerOfString(conf),
+            };
+        }
+
+        /// <summary>
+        /// Same content as CreateStrang, for a string that is part of a series of substrings.
+        /// </summary>
+        private static VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrangSubStrang CreateSubStrang(SingleConfiguration conf, ModuleAreaList areaList)
+        {
+            return new VerschaltungTypeTeilAnlageWechselRichterMPP_TrackerStrangSubStrang
+            {
+                Modul = CreateModulesOfString(conf, areaList),
+                AllgDaten = new ElektrStrangType { GUID_XML = ConverterModuleAreaGuid(conf.Data.ModuleAreaID.ToString()) },
+                Optimizer = CreateOptimizerOfString(conf),
+            };
+        }
+
+        /// <summary>
+        /// Each series position holds one module, or AnzahlModule modules when a power optimizer is
+        /// attached. For example, 10 in series with a 2-module optimizer gives 20 module entries.
+        /// </summary>
+        private static ModulType[] CreateModulesOfString(SingleConfiguration conf, ModuleAreaList areaList)
+        {
+            int modulesPerPosition = conf.HasPowerOptimizer ? ((SingleConfiguration)conf.Data.PowerOptimizer).AnzahlModule : 1;
+            var modules = new ModulType[conf.Data.NumberInSeries * modulesPerPosition];
+
+            for (int i = 0; i < modules.Length; i++)
+            {
+                // Every module entry carries the module type key of the module assigned to its
+                // configuration's area. An empty string needs no area lookup.
+                string moduleGuid = ConverterPvModuleGuid(areaList.Area(conf.Data.ModuleAreaID).Data.PvModuleModel.Data);
+                modules[i] = new ModulType { Zugehoerigkeit = new ModulTypeZugehoerigkeit { GUID_Modul = moduleGuid } };
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// The optimizer's own configuration supplies the parallel and series counts. Returns null
+        /// when the string has no optimizer.
+        /// </summary>
+        private static Optimizer CreateOptimizerOfString(SingleConfiguration conf)
+        {
+            if (!conf.HasPowerOptimizer) { return null; }
+
+            var optimizerConf = (SingleConfiguration)conf.Data.PowerOptimizer;
+
+            return Optimizer(
+                optimizerConf.Data.Strings,
+                optimizerConf.Data.NumberInSeries,
+                conf.Data.PowerOptimizer.ProductPowerOptimizer);
         }
 
         /// <summary>
